The country codes that this SMS provider offers are fixed in the source, so an app that serves other countries cannot offer them, and an app that serves one country cannot narrow the choice. Please let the SDK configuration carry an optional COUNTRY_CODES text, with codes separated by commas or semicolons. When it holds usable codes, the refresh call should return those, and a send to any other zone should fail with error 8300, detail -7, before a request goes out. Unusable entries should be logged and skipped. With no usable codes, everything should behave as today.

The receiver answers Receive_RefreshSMSCountryCode by sending its countryCodes field. That field is a readonly list filled by an initializer that begins with "1" and "86", and its own comment says that nothing fetches or changes it. So the choice a user sees in an app is settled when this class is compiled, not when the app is configured.

That is awkward in both directions. An app with users in zone "44" cannot offer that zone unless somebody changes the source. An app that only serves zone "86" still offers "1" and whatever else the list holds. The codes are a business decision of the app, in the same way as the id and key are, and those two already come from configuration.

The channel for this exists. APP_KEY is a public field marked with SDKInfoField, and Receive_SDKInit reads APP_KEY out of the init Hashtable by the same name. I want a third value to travel the same way: a COUNTRY_CODES field with the same attribute, read in the same block. The attribute is probably what puts a field into the init message and into any settings screen. I still have to check that it does not treat an empty field as a configuration error.

I choose a single text over a list-typed field. The neighbouring values are read with an as-cast to string, so a text is known to fit this path, while how the init message would carry a list is an open question. A text such as "86, +44; 65" is also easy to type. The cost is a small parser, which belongs in the receiver because that is where the value arrives.

Offering a list is only half of the job. SendSMS goes from the template fallback straight to building the headers, with no look at the zone. If an app is configured for "86" alone, a request for "44" would still go on towards the provider. A maintainer who narrows the list most likely expects that no message is sent elsewhere, so the configured codes must also bind the send.

I put that check in SendSMS and not in Receive_RequestVerification, because SendSMS is public and a direct call to it should meet the same rule. The check reports through the callback and returns, which is how failures already reach callers. It runs before any header is built, so a refused zone costs no request.

The refusal needs a code that can be told apart. The comment by the empty-body case explains that the last argument separates failure points, with -5, -6 and -8 named there. I take -7 with the general number 8300, and I pass a short message that names the zone, since a bare number gives little help to someone who has just mistyped a setting. The comment has to mention -7 too, otherwise it becomes incomplete.

The rule must not touch apps that configure nothing. I keep the parsed codes in a separate field that is null when there are none, and the built-in list stays as it is under the name defaultCountryCodes. The refresh sends the configured list if there is one and the default otherwise. The send check only applies when the configured list is not null. I do not enforce the built-in list, because zones outside it get past these lines today and a caller may rely on that.

Take COUNTRY_CODES set to "86, +44;86". Under the present lines the value is never read: a refresh sends the list that starts with "1" and "86", and a send to zone "44" continues to the headers. Under the new lines the text splits into three entries, which normalize to "86", "44" and "86". The repeat is dropped, so a refresh sends "86" and "44" in that order. A send to "44" goes on as before, and a send to "1" calls back with 8300 and -7.

Now take the value "abc". No entry is made of digits, so it is logged and skipped, the parser returns null, and the built-in list is offered with no zone refused. I considered refusing every zone here, but that would turn one typing mistake into a total stop of verification. The log line makes the mistake findable. An entry that is blank, as after a trailing comma, is skipped without a log line because it is harmless.

Spelling of the zone needs some care. A caller may pass "+86" where the setting says "86", and refusing that would be pedantic. Both sides therefore go through the same normalization, which trims white space and leading plus signs. Only the comparison uses the normalized form; the zone variable itself is left alone, so what is sent keeps the caller's spelling. A null or empty zone normalizes to an empty text and is refused when codes are configured. That matters to an app that puts the whole number in phone, and such an app should leave the setting blank.

Repeated init messages follow from where the value is read. A message with a payload but without COUNTRY_CODES sets the field back to null, which matches how APP_KEY is overwritten with whatever the payload holds. A null payload skips the block, so earlier codes stay, like the earlier id and key. A value that is not a string becomes null through the as-cast and counts as not configured.

The info class is serializable and its settings are probably saved as JSON by the library this file already uses. A new field would then write an extra null entry for every app that does not use it. I mark the field so that a null value is left out, and older saved settings without it still load to null. The header comment also calls the list fixed, which stops being true, so it has to describe the optional codes and the refusal.

Tests should pin the unset case first: with no COUNTRY_CODES, a refresh returns the built-in list and a zone such as "44" is not refused. Next, "86, +44;86" yields exactly two codes in order, "+86" passes the check, and "1" gives 8300 with -7 and no web request. Then "abc" behaves as unset, while "abc,86" offers only "86". Last, a second init without the setting restores the built-in list, and one with a null payload keeps the configured one.

@@ -2,8 +2,10 @@
  * Connects an SMS verification provider to the API dispatcher. The SDK info class holds an app id
  * and key from configuration and, on Init, creates one shared receiver and registers it for the
  * SMS category. The receiver answers dispatcher calls for its SDK id, its supported verify types
- * and a fixed country code list, and stores the id and key sent in the init message. It turns each
- * verification request into a JSON POST and maps the reply to a success or a numbered error
+ * and a country code list, and stores the id, the key and the optional country codes sent in the
+ * init message. Configured codes replace the built-in list, and a zone outside them is refused
+ * before anything is sent. The receiver turns each verification request into a JSON POST and maps
+ * the reply to a success or a numbered error
  * result. Init must run before requests arrive, and the init message must carry the id and key, or
  * the request headers hold null values.
  */
@@ -32,6 +34,14 @@
         public string APP_KEY;
 
         /// <summary>
+        /// Optional zones to offer, separated by commas or semicolons, such as "86, 44". When set,
+        /// sends to other zones are refused; blank keeps the built-in list and refuses no zone.
+        /// </summary>
+        [SDKInfoField]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string COUNTRY_CODES;
+
+        /// <summary>
         /// Static, so one receiver is shared by every instance of this class; it stays null until
         /// the first Init call.
         /// </summary>
@@ -89,10 +99,16 @@
         {
             public const string PROTOCOL_SDK = "com.peltaro.leansms";
             /// <summary>
-            /// Sent unchanged on every country code refresh; nothing here fetches or changes the
-            /// list.
-            /// </summary>
-            private readonly List<CISSMSCountryCode> countryCodes = new List<CISSMSCountryCode>()
+            /// Filled by Receive_SDKInit from COUNTRY_CODES. Null means that no usable codes are
+            /// configured: the default list is offered and no zone is refused.
+            /// </summary>
+            private List<CISSMSCountryCode> configuredCountryCodes;
+
+            /// <summary>
+            /// Sent on a country code refresh when no codes are configured; nothing here changes
+            /// this list.
+            /// </summary>
+            private readonly List<CISSMSCountryCode> defaultCountryCodes = new List<CISSMSCountryCode>()
             {
                 new CISSMSCountryCode(){zone="1"},
                 new CISSMSCountryCode(){zone="86"},
@@ -127,6 +143,8 @@
                     // throwing.
                     APP_ID = data.GetValue("APP_ID") as string;
                     APP_KEY = data.GetValue("APP_KEY") as string;
+                    // A payload without this value goes back to the default list.
+                    configuredCountryCodes = ParseCountryCodes(data.GetValue("COUNTRY_CODES") as string);
                 }
                 Send_SDKInitResult(APIDispatcher.ContextMsgId, PROTOCOL,"LeanSMSSDKInfo",true);
             }
@@ -139,7 +157,57 @@
 
             public override void Receive_RefreshSMSCountryCode()
             {
-                Send_RefreshSMSCountryCodeResult(APIDispatcher.ContextMsgId,PROTOCOL,countryCodes);
+                Send_RefreshSMSCountryCodeResult(APIDispatcher.ContextMsgId,PROTOCOL,
+                    configuredCountryCodes ?? defaultCountryCodes);
+            }
+
+            /// <summary>
+            /// Reads zones separated by commas or semicolons, in the order given. Repeats are
+            /// dropped, entries that are not all digits are logged and skipped, and the result is
+            /// null when no zone is left.
+            /// </summary>
+            private static List<CISSMSCountryCode> ParseCountryCodes(string setting)
+            {
+                if (string.IsNullOrEmpty(setting)) return null;
+                var codes = new List<CISSMSCountryCode>();
+                foreach (var entry in setting.Split(',', ';'))
+                {
+                    var zone = NormalizeZone(entry);
+                    if (zone.Length == 0) continue;
+                    if (!IsAllDigits(zone))
+                    {
+                        SMSManager.Log("Lean SMS ignored country code:" + entry);
+                        continue;
+                    }
+                    if (!ContainsZone(codes, zone)) codes.Add(new CISSMSCountryCode(){zone=zone});
+                }
+                return codes.Count > 0 ? codes : null;
+            }
+
+            /// <summary>
+            /// Makes "+86" and " 86 " compare equal to "86"; null becomes an empty string.
+            /// </summary>
+            private static string NormalizeZone(string zone)
+            {
+                return zone == null ? "" : zone.Trim().TrimStart('+');
+            }
+
+            private static bool IsAllDigits(string text)
+            {
+                foreach (var c in text)
+                {
+                    if (c < '0' || c > '9') return false;
+                }
+                return true;
+            }
+
+            private static bool ContainsZone(List<CISSMSCountryCode> codes, string zone)
+            {
+                foreach (var code in codes)
+                {
+                    if (code.zone == zone) return true;
+                }
+                return false;
             }
 
             public override void Receive_RequestVerification(CISSMSVerifyType type, string zone, string phone, string template, 
@@ -172,6 +240,14 @@
                 // A null or empty template falls back to the same value that DefaultTemplate
                 // returns.
                 if(string.IsNullOrEmpty(template)) template = "phone_verify";
+                // Only configured codes limit the zone; the default list is an offer, not a rule.
+                // The zone is normalized for this comparison only and is sent as it was passed.
+                if (configuredCountryCodes != null
+                    && !ContainsZone(configuredCountryCodes, NormalizeZone(zone)))
+                {
+                    callback(APIResult.Error(8300, "country code not configured: " + zone, -7));
+                    return;
+                }
                 var headers = new Dictionary<string, string>();
                 headers.Add("Content-Type", "application/json");
                 headers.Add("X-LC-Id", APP_ID);
@@ -235,8 +311,8 @@
                             else
                             {
                                 // The last argument tells the failure points apart: -5 for an
-                                // empty body, -6 for no response object, -8 for a thrown
-                                // exception.
+                                // empty body, -6 for no response object, -7 for a zone outside
+                                // the configured codes, -8 for a thrown exception.
                                 callback(APIResult.Error(8300, null, -5));
                             }
                         }
